Push-to-fix commands currently need all four values, including the initial position method. A caller that passes only the limit, off duration and on duration gets a frame with no payload after DA06, although the length field still says 42. Three values should be accepted for both push-to-fix modes, with the initial position method defaulting to GNSS. Four-value calls must keep working exactly as they do today.

`PTFPowerParameters` builds the payload for `PUSH_TO_FIX` and `PUSH_TO_FIXII` only when `parameters.Length` is exactly 4. Index [3] is the initial position method. It is written as a single byte at byte 26, and the comment there gives 1 for GNSS and 3 for GNSS plus manual. Any other array length returns an empty string. `CreateMID218PowerMode` has already written `A0A2`, the fixed length `002A` and `DA06`, and it still appends a checksum and `B0B3`. So a three-value call produces a frame whose declared length does not match its content. The caller gets no signal that anything went wrong.

Most callers have no reason to pick a position method, so GNSS is the obvious default. I want a three-element array to mean "limit, off, on, and use GNSS". I considered making [3] silently optional only when it is zero. That would change what existing four-value callers get today, and a zero byte may be meaningful to the receiver. Branching on the array length is unambiguous and leaves four-value calls untouched. I pick the position method once at the top of the helper: a local constant of 1 by default, or `(byte)parameters[3]` when four values are given. The byte-26 line then writes that local instead of indexing [3]. This also removes the only place where the helper reads [3], so a three-element array cannot throw `IndexOutOfRangeException`.

Edge cases stay as they are. Lengths other than 3 and 4 still return an empty string. A null array still throws on `Length`. The range checks on [0], [1] and [2] keep the same bounds and the same habit of omitting a field when a value is out of range. I am not adding validation of the method value to 1 or 3. That would change results for callers passing other bytes today, and it is a separate concern. The mode switch in `CreateMID218PowerMode` needs no change, because both PTF cases already share the helper. The comment above the length check has to describe the new contract.

Take the four-value call used by the existing test, { 86400, 30, 120, 1 }. It yields 010000, 01 5180, 0005, on duration 0078, off duration 001E, ten zero bytes, then 01 and the trailing zeros. That output is unchanged, because positionMethod takes [3], which is 1. Now take { 86400, 30, 120 }. Today the payload is just `DA06`, so the whole command is `A0A2002ADA06` plus the checksum of `DA06` plus `B0B3`. With the change it is the same full payload as the four-value case, byte 26 being `01` from the default.

A test should check that the three-value and four-value-with-1 calls produce identical strings for both PTF modes. A second test should check that a four-value call with 3 at index [3] still writes `03` at byte 26.

@@ -134,11 +134,21 @@
         {
             string command = string.Empty;
 
-            // Four values are expected: [0] limit 6 to 86400, [1] off duration 1 to 7200, [2] on
-            // duration 10 to 7200, and [3] initial position method, written as one byte. Any other
-            // length gives an empty string.
-            if (4 == parameters.Length)
-            {
+            // Three or four values are expected: [0] limit 6 to 86400, [1] off duration 1 to 7200,
+            // [2] on duration 10 to 7200, and optionally [3] initial position method, written as one
+            // byte. When [3] is left out the method defaults to GNSS (1). Any other length gives an
+            // empty string.
+            const byte PtfPositionMethodGnss = 1;
+
+            if (3 == parameters.Length || 4 == parameters.Length)
+            {
+                // Initial position method: taken from [3] when given, otherwise GNSS.
+                byte positionMethod = PtfPositionMethodGnss;
+                if (4 == parameters.Length)
+                {
+                    positionMethod = (byte)parameters[3];
+                }
+
                 // Byte 4 - 7: Limit
                 command += "010000";
                 if (6 <= parameters[0] && parameters[0] <= 86400)
@@ -169,7 +179,7 @@
                 command += "00000000000000000000"; // Zero bytes other settings not handled
 
                 // Byte 26: 1 == Gnss  3= GNSS + Manual   // Initial Position Method
-                command += ((byte)parameters[3]).ToString("X2");
+                command += positionMethod.ToString("X2");
 
                 // Remaining fields: zero bytes
                 command += "0000000000000000000000000000000000";
